The on-screen stick reports every tiny movement of the knob. A thumb resting on the pad, or drifting a few pixels, produces a small non-zero axis, so whatever listens to it creeps or turns when the player means to stand still. There is no way to set a central region where the stick counts as centred. Add an option to set such a dead zone as a fraction of the pad's reach. The knob should still follow the finger visually. The reported axis should run smoothly from zero at the edge of the zone to full strength at the rim. With the option at zero, behaviour must stay exactly as it is today.

Today `OnDrag` measures the finger against `startCenterPosition` and clamps the knob to `maxRadius`. It then computes `axis` as the knob's screen offset divided by `maxRadius` and passes that straight to `TouchMoved`. The axis length is therefore proportional to how far the knob sits from its rest point, and anything above zero reaches the subclass. Nothing filters small offsets. A thumb that lands a couple of pixels off centre, or wobbles while held, produces a small axis. A movement or aiming subclass will act on it.

The option belongs in the base class, not in each subclass. Both the movement and attack sticks override `TouchMoved` and receive the same axis. Filtering there would duplicate the maths and let the two drift apart. The base class already owns the normalisation, so shaping the axis right after it is computed is the natural point. Every override then receives the shaped value without changing its signature.

I add a public float `deadZone`, expressed as a fraction of `maxRadius` from 0 to 1. A fraction rather than screen units fits because `maxRadius` already depends on the pad's width and its world scale. A fraction stays meaningful when the pad is resized or scaled, and it compares directly with the axis length, which is at most 1. I mark it with `[Range(0f, 1f)]` for the inspector. That attribute only constrains the inspector slider, so `Start` also clamps the value with `Mathf.Clamp01`. The default is 0. In that case the new helper returns the axis untouched, so existing scenes and the current subclasses behave exactly as before.

I considered simply zeroing the axis inside the zone and leaving it unchanged outside. That creates a jump: with a dead zone of 0.2, the axis would leap from 0 straight to 0.2 as the knob crosses the boundary, which feels like a twitch. Instead the length beyond the zone is rescaled with (magnitude − deadZone) / (1 − deadZone), and the direction is kept. The edge of the zone then maps to 0, the rim still maps to 1, and the response is continuous.

The knob image is not affected. Its position is still set from the clamped `dist` and the angle before the axis is computed, so the player sees the knob move inside the dead zone. Only the reported value is held at zero. `lastCenterPosition` is still read from the knob's local position, so the offset handed to `TouchEnded` is the knob's real last offset, not a dead-zoned one. I keep it that way deliberately and say so in the header comment. `TouchMoved` is still called on every drag, even when the result is zero. A subclass that was tracking a non-zero direction therefore sees it return to zero when the thumb slides back into the centre, rather than keeping a stale value.

There are edge cases around the ends of the range. With `deadZone` at 1, every magnitude is at most 1 in principle, so the helper returns zero. I return zero explicitly whenever `deadZone` is 1 or more, so the rescaling never divides by 1 − deadZone = 0. The computed length can come out a hair above 1, because the knob is placed with `Mathf.Cos` and `Mathf.Sin` and then subtracted back out. I clamp the rescaled length with `Mathf.Clamp01`, so the reported axis never exceeds 1. When the magnitude is at or below the dead zone, the helper returns `Vector2.zero` before dividing by the magnitude. That also covers a magnitude of exactly zero while `deadZone` is positive.

Some numbers from the file's own example make this concrete: a pad of width 200 at scale 1.5, so `maxRadius` is 150. A finger 15 to the right of the rest point currently reports (0.1, 0). With `deadZone` 0.2 it reports (0, 0). A finger 90 to the right currently reports (0.6, 0). With the dead zone it reports ((0.6 − 0.2) / 0.8, 0) = (0.5, 0). A finger 300 to the right puts the knob at the 150 limit and reports (1, 0) under both. With `deadZone` left at 0, all three stay at today's values.

The helper is a protected method next to the other handlers. A subclass that wants to apply the same shaping to some other vector can reuse it, and it stays out of the public surface the scene setup code touches. The scene helper that adds joysticks generically only needs the `BaseJoystick` type and its hooks, and neither changes.

Several comments have to change so they do not become false. The header comment says `OnDrag` calls `TouchMoved` with a normalised axis; it now needs to mention the dead zone and that `TouchEnded` still gets the unfiltered offset. The comment above the axis computation says dividing by `maxRadius` keeps the length at most 1 and the example gives (1, 0). Both still hold, and I extend it to explain the dead-zone step that follows.

A test should pin down a few cases. With `deadZone` 0, the axis passed to `TouchMoved` equals the raw normalised offset. With 0.2 and `maxRadius` 150, a drag of 15 yields zero and a drag of 90 yields 0.5 along the same direction. A drag beyond the rim yields length 1. With `deadZone` 1, every drag yields zero without NaN. In the dead-zone case the knob's screen position should still equal the rest point plus the clamped offset.

@@ -2,8 +2,9 @@
  * On-screen stick. On touch controls, Start registers pointer events that move the knob image
  * inside a circle around its rest point and report to three overridable hooks. OnPointerDown
  * records the rest point and calls TouchBegan. OnDrag clamps the knob and calls TouchMoved with a
- * normalised axis. OnPointerUp snaps the knob back and calls TouchEnded with the knob's last local
- * offset. Subclasses act only through these hooks.
+ * normalised axis, shaped by an optional dead zone around the rest point: inside it the knob still
+ * moves but the axis is zero. OnPointerUp snaps the knob back and calls TouchEnded with the knob's
+ * last local offset, which the dead zone does not touch. Subclasses act only through these hooks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 public class BaseJoystick : MonoBehaviour
 {
     public Image centerJoystick;
+    // Fraction of the pad's reach, from 0 to 1, inside which the reported axis stays zero. Beyond
+    // it the axis grows smoothly from 0 to 1 at the rim. 0 reports every movement, as before.
+    [Range(0f, 1f)]
+    public float deadZone = 0f;
     protected RectTransform rectTransform;
     private Vector2 startCenterPosition;
     private Vector3 lastCenterPosition;
@@ -27,6 +32,8 @@
         // Half the pad's width times its world scale gives the reach in screen units: width 200 at
         // scale 1.5 allows 150.
         maxRadius = rectTransform.sizeDelta.x * rectTransform.lossyScale.x / 2f;
+        // The inspector keeps the slider in range, but a value set from code may not be.
+        deadZone = Mathf.Clamp01(deadZone);
 
         if (OthersManager.IsTouchControl())
         {
@@ -64,7 +71,10 @@
 
 
         // Dividing by maxRadius keeps the axis length at most 1. The example above gives (1, 0).
+        // The dead zone is then applied to the axis only; the knob above already follows the finger.
+        // With a dead zone of 0.2, a finger 90 to the right gives (0.5, 0) instead of (0.6, 0).
         Vector2 axis = new Vector2(centerJoystick.rectTransform.position.x - startCenterPosition.x, centerJoystick.rectTransform.position.y - startCenterPosition.y) / maxRadius;
+        axis = ApplyDeadZone(axis);
 
         // Stored as a position relative to the knob's parent. It is not reset on press, so a tap
         // with no drag reports the previous drag's offset.
@@ -92,6 +102,28 @@
         TouchEnded(data, lastCenterPosition);
     }
 
+    //=======================================
+    //              ApplyDeadZone
+    //=======================================
+    // Zero inside the dead zone. Beyond it the length is rescaled so the edge of the zone maps
+    // to 0 and the rim of the pad still maps to 1, keeping the direction.
+    protected Vector2 ApplyDeadZone(Vector2 axis)
+    {
+        if (deadZone <= 0f)
+        {
+            return axis;
+        }
+
+        float magnitude = axis.magnitude;
+        if (deadZone >= 1f || magnitude <= deadZone)
+        {
+            return Vector2.zero;
+        }
+
+        float scaled = Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone));
+        return axis / magnitude * scaled;
+    }
+
     //								События
     //=======================================
     public virtual void TouchBegan(PointerEventData data)
